The side-menu tabs are icon-only links, and every one of them carries the same placeholder tooltip, "Tooltip on bottom", so hovering tells the user nothing. Screen readers fare no better. The icon ligature text is read out, the row is not presented as a set of tabs, and the selected tab is marked only by a CSS class. Each tab should show a meaningful tooltip and expose its tab role, label and selected state. The class attribute should also stop ending in a stray space.

Right now the render method opens a plain div for the row. For each entry in TabItem.AllTabs it emits an anchor whose class is "sideMenuTab " concatenated with the result of IsActive. That result is a MarkupString holding either "sideMenuTabActive" or an empty string. The anchor also gets Bootstrap tooltip attributes, and data-bs-title is the literal "Tooltip on bottom" for every tab. Inside the anchor is a span with the material-symbols-outlined class, whose content is tab.Icon added as raw markup. The only visible text is therefore the icon ligature. Nothing tells a user or assistive technology which menu a tab opens or which tab is currently selected.

To fix this, I give each tab a label and use it in two places: the tooltip title and an aria-label on the anchor. The only identifying value I have per tab is tab.MenuId, so the label is derived from it with ToString. MenuId is probably an enum, which would give its member name. I put that behind a small private helper so the tooltip and the aria-label cannot drift apart, and so a friendlier mapping can later be added in one place. I don't invent a new property on TabItem. That type lives elsewhere, and its only members used here are AllTabs, MenuId and Icon.

For the tab semantics, the container div gets role "tablist". Each anchor gets role "tab" and aria-selected set to the string "true" or "false". I write the string explicitly rather than passing a bool, because Blazor drops a false boolean attribute entirely instead of rendering "false". The icon span gets aria-hidden "true" so the ligature text is not read out on top of the label.

While I'm touching the class attribute, I replace IsActive. Wrapping a CSS class name in a MarkupString never made sense, since it is only ever concatenated into an attribute. In its place I add IsSelected, which compares menuId with SelectedTabMenuId, and TabClass, which returns the full class string. For the selected tab the class stays "sideMenuTab sideMenuTabActive", as it is today. For any other tab it becomes "sideMenuTab" instead of "sideMenuTab ". The doc comment that described the old concatenation has to be rewritten. The file header comment also gains a sentence about the new attributes. IsActive was private, so nothing outside depends on it.

Adding attributes means renumbering the sequence numbers inside the loop. The current numbering is also out of order, with 12 used for the prevent-default attribute before 9 opens the span. I renumber everything monotonically from 0 to 17, which keeps Blazor's diffing predictable. The click handling and the prevent-default behaviour stay as they are, and so does the comment about "#" resolving against "/". SelectedTabMenuId remains the only parameter, and the parent still opens this component the same way, with sequence number 4.

As an example, take SelectedTabMenuId set to some value A, and two tabs with MenuIds A and B. Today the two anchors render class "sideMenuTab sideMenuTabActive" and "sideMenuTab ", and both get data-bs-title "Tooltip on bottom". Afterwards they render "sideMenuTab sideMenuTabActive" and "sideMenuTab", with aria-selected "true" and "false". Each one's tooltip and aria-label equal its MenuId's string form, and both icon spans are hidden from the accessibility tree. A render test should pin down exactly these attribute values for a selected and an unselected tab, including the absence of the trailing space.

@@ -1,6 +1,8 @@
 /*
  * Renders the row of side-menu tabs from TabItem.AllTabs as links, marking the one whose MenuId
- * equals SelectedTabMenuId with an extra CSS class. Clicking a tab asks
+ * equals SelectedTabMenuId with an extra CSS class. Each tab is exposed as a tab in a tab list,
+ * with its selected state and a label taken from its MenuId, used for the tooltip and for
+ * assistive technology; the icon itself is hidden from screen readers. Clicking a tab asks
  * galaxyService.UpdateSideComponent to show that tab's menu, with no station passed.
  */
 using BattelstarDistenyUI.Models;
@@ -18,12 +20,19 @@
     private GalaxyService galaxyService { get; set; }
     [Parameter]
     public MenuId SelectedTabMenuId { get; set; }
+    bool IsSelected(MenuId  menuId) => menuId == SelectedTabMenuId;
+
     /// <summary>
-    /// Returns the active class for the selected tab and an empty string otherwise. Once
-    /// concatenated, this gives "sideMenuTab sideMenuTabActive" or "sideMenuTab ".
+    /// Returns the CSS classes for a tab: "sideMenuTab sideMenuTabActive" for the selected tab
+    /// and "sideMenuTab" otherwise, without a trailing separator.
     /// </summary>
-    MarkupString IsActive(MenuId  menuId) =>
-        menuId == SelectedTabMenuId ? new("sideMenuTabActive") : new(string.Empty);
+    string TabClass(MenuId  menuId) =>
+        IsSelected(menuId) ? "sideMenuTab sideMenuTabActive" : "sideMenuTab";
+
+    /// <summary>
+    /// Text shown in the tab's tooltip and announced by assistive technology.
+    /// </summary>
+    string TabLabel(MenuId  menuId) => menuId.ToString();
 
     void TabClick(MenuId  menuId)
     {
@@ -34,21 +43,28 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "style", "padding:10px;");
+        __builder.AddAttribute(2, "role", "tablist");
         foreach (var tab in TabItem.AllTabs)
         {
-            __builder.OpenElement(2, "a");
-            __builder.AddAttribute(3, "class", "sideMenuTab " + IsActive(tab.MenuId));
-            __builder.AddAttribute(4, "href", "#");
-            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TabClick(tab.MenuId)));
-            __builder.AddAttribute(6, "data-bs-toggle", "tooltip");
-            __builder.AddAttribute(7, "data-bs-placement", "bottom");
-            __builder.AddAttribute(8, "data-bs-title", "Tooltip on bottom");
+            var label = TabLabel(tab.MenuId);
+            __builder.OpenElement(3, "a");
+            __builder.AddAttribute(4, "class", TabClass(tab.MenuId));
+            __builder.AddAttribute(5, "href", "#");
+            __builder.AddAttribute(6, "role", "tab");
+            // Written as a string: a false boolean attribute would be dropped entirely.
+            __builder.AddAttribute(7, "aria-selected", IsSelected(tab.MenuId) ? "true" : "false");
+            __builder.AddAttribute(8, "aria-label", label);
+            __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TabClick(tab.MenuId)));
+            __builder.AddAttribute(10, "data-bs-toggle", "tooltip");
+            __builder.AddAttribute(11, "data-bs-placement", "bottom");
+            __builder.AddAttribute(12, "data-bs-title", label);
             // The "#" resolves against the base address "/", so following it would leave "/2".
-            __builder.AddEventPreventDefaultAttribute(12, "onclick", true);
-            __builder.OpenElement(9, "span");
-            __builder.AddAttribute(10, "class", "material-symbols-outlined");
+            __builder.AddEventPreventDefaultAttribute(13, "onclick", true);
+            __builder.OpenElement(14, "span");
+            __builder.AddAttribute(15, "class", "material-symbols-outlined");
+            __builder.AddAttribute(16, "aria-hidden", "true");
             // The icon text is added as raw markup, so it is not HTML-encoded.
-            __builder.AddContent(11, new MarkupString(tab.Icon));
+            __builder.AddContent(17, new MarkupString(tab.Icon));
             __builder.CloseElement();
             __builder.CloseElement();
         }
